A category label in the case preview can never show a number, even when its localized text is written to take one. A text such as "Comments {0}" always comes out as "Comments", so a preview that knows how many comments a case has cannot say so in the label. It should be possible to ask for a category's label with a given number in it, zero included, whether or not the translation has a place for the number. Labels without a number must read exactly as they do today, and counting one case must not affect the categories shared by all previews.

ToLocalizedString formats the localized text with string.Empty and trims the result. That suits a column heading, and its comment says as much, but it is the only route from a category to its label. The object holds a key and a color and nothing else, so a caller that has a number has nowhere to put it. A translator may have written "Comments {0}", and the place is blanked on every call.

The number has to reach the label without disturbing the shared instances. State and Date are static readonly fields, and the header says the fixed categories are singletons. A settable number would therefore leak from one preview into every other that uses the same category. I make the number part of construction instead: WithCount returns a new Category with the same key and color, and the one it is called on is untouched. This follows what Topic already does, which is to build a fresh category when something varies per case. It sits directly after Topic, so the ways of obtaining a category stand together.

The other obvious route is an overload of ToLocalizedString that takes the number. I decide against it because the class implements ILocalizable, and code that receives a category through that interface probably calls only the parameterless method. The number would then have to travel beside the category through every layer. Carried inside the category, it appears wherever the label is already asked for. The constructor stays private and gains an optional nullable parameter, so the existing two-argument constructions keep compiling and carry no number.

Nullable matters because zero is a legitimate count. With a text of "Comments {0}", a plain category gives "Comments" under the present lines and still does under the new ones, since the uncounted branch returns the same formatted and trimmed string. WithCount(3) on it gives "Comments 3", and WithCount(0) gives "Comments 0" rather than falling back to the heading. A translation that puts the number first, "{0} comments", gives "comments" uncounted and "3 comments" counted, so word order stays with the translator.

The awkward case is a text with no place for a number. string.Format ignores surplus arguments, so "Videos" formatted with 3 is still "Videos" and the number would vanish silently. I compare the counted result with the heading: if they are equal, the text took no number, and I append it after a space, giving "Videos 3". Comparing results is sturdier than searching the text for "{0}", which would miss a place written with a format such as "{0:N0}". Whether every language has such places in its texts still has to be checked, but the label carries the number either way.

I do not reject negative numbers. A tally of votes could plausibly fall below zero, and the label has no reason to judge that. Calling WithCount on a category that already has a count replaces the number, because the new instance is built from the key and color only. One consequence deserves attention: a counted category is a different object from the shared one, so any code that compares by reference with a static field will not match it. Topic results already behave that way, and nobody gets a counted category without asking for one. The header comment also has to change, because it says categories come only from the static members, and so does the remark that only the key is stored.

A test should pin down the uncounted label for a text with a place, the counted label for 3 and for 0, the number-first text, and the text without a place. It should also check that the color carries over to the counted category, that a second WithCount wins over the first, and that the shared category still has a null Count and its old label afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the colored categories that label case preview data, each pairing a localization key
  * with a color, plus a plain text holder. The constructor is private, so categories come only from
- * the static members. The fixed ones are shared singletons, while Topic builds a new category on
- * each call with a color chosen per subspecialty.
+ * the static members and from WithCount. The fixed ones are shared singletons, while Topic builds a
+ * new category on each call with a color chosen per subspecialty. WithCount builds a copy of a
+ * category whose label also shows a number.
  */
 using Nornetix.Core.Infrastructure.Localization;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models;
@@ -22,6 +23,16 @@
             return new Category("Topic", color);
         }
 
+        /// <summary>
+        /// Builds a category with the same key and color whose label shows the number. The category
+        /// it is called on is left as it is, so the shared ones can be used here. A count given
+        /// earlier is replaced.
+        /// </summary>
+        public Category WithCount(int count)
+        {
+            return new Category(localizationKey, Color, count);
+        }
+
         public static readonly Category State    = new Category("State",    ColorGuide.DirtyBlue);
         public static readonly Category Date     = new Category("Date",     ColorGuide.Magenta);
         public static readonly Category Privacy  = new Category("Privacy",  ColorGuide.BrightBlue);
@@ -37,8 +48,9 @@
         
         private readonly string localizationKey;
         
-        private Category(string localizationKey, Color color)
+        private Category(string localizationKey, Color color, int? count = null)
         {
+            Count                = count;
             Color                = color;
             this.localizationKey = localizationKey;
         }
@@ -46,10 +58,28 @@
         public Color Color { get; }
 
         /// <summary>
-        /// Only the key is stored. The text is looked up again on every call; a text made to take a
-        /// number ("Comments {0}") names the column, so its place is left empty.
+        /// The number shown in the label, or null when the label only names the column.
         /// </summary>
-        public string ToLocalizedString() => string.Format(Localizer.Localize(localizationKey), string.Empty).Trim();
+        public int? Count { get; }
+
+        /// <summary>
+        /// The text is not stored but looked up again on every call. Without a count, a text made to
+        /// take a number ("Comments {0}") names the column, so its place is left empty. With a count,
+        /// the number fills that place, or follows the text when there is none.
+        /// </summary>
+        public string ToLocalizedString()
+        {
+            var text   = Localizer.Localize(localizationKey);
+            var column = string.Format(text, string.Empty).Trim();
+            if (Count == null)
+            {
+                return column;
+            }
+
+            // A text with no place for a number comes out the same with and without one.
+            var counted = string.Format(text, Count.Value).Trim();
+            return counted == column ? $"{column} {Count.Value}" : counted;
+        }
     }
 
     /// <summary>
